The card-collection panel declares a left and a right arrow object, but the panel never responds to a click on either one. The only way to browse cards is to tap each entry in the main list. Make the arrows work: each should move the selection to the neighbouring card, exactly as if the player had tapped it, and keep the newly selected entry within the visible part of the list. An arrow should be hidden when there is no card in its direction, and while the card list has not arrived yet. Tapping entries must keep working as today, and a panel without arrows assigned must still open.

The panel has public GameObject fields named right and left next to returnBtn and tipBtn. The wiring in Awake gives setAvatarBtn, cancelAvatarBtn, heroBox and returnBtn the shared onClick handler and gives tipBtn the press handler, but does nothing for the two arrows. If the prefab fills those fields, which it probably does, the player sees controls that this panel never answers.

The only selection logic sits in an anonymous delegate that show attaches to each entry of mainList. That delegate does more than move a highlight: it hides the old selection, shows the new one, stores it in mainSelect, zeroes countTime, restores the first tip, turns unGetSign back on, cancels showExhibit and sends the card request. An arrow has to do every one of those things. If it missed the countdown part, a running showExhibit would go on writing its numbers over the tip of a different card.

So the main decision is to give that behaviour a name and let both routes use it. I could have the arrows call the delegate stored on the neighbour's event listener, which would avoid moving code, but then a button works by pretending that something else was clicked. Copying the body into the click handler is worse, because the two copies would drift. A selectMain method that takes a CardCollectItem is the plain answer, with onMainClick as the thin handler for the list entries.

The delegate guards itself with a comparison between mainSelect.gameObject and the clicked object. In the shared method I compare the components instead. Each entry of mainList is the CardCollectItem taken from its own object, and onMainClick looks the component up in the same way, so for list entries the outcome is the same: a tap on the already selected entry does nothing and sends nothing.

For the step itself I don't want a separate index field. mainSelect is already the truth about the selection, and CardCollectDayItem reads it from outside, so a second variable would only be something to keep in sync. mainList.IndexOf (mainSelect) gives the position when it is needed, and the list is rebuilt together with the selection in show. For a short list of activity cards the linear search costs nothing that matters.

Take a reply with three cards. show selects position 0. Under the present lines a click on right does nothing in this panel, and position 0 stays selected until the player taps an entry. Under the new lines, the first click on right computes 0 + 1 = 1, selects that card and requests it; the second computes 1 + 1 = 2 and selects the last one. A click on left from there computes 2 - 1 = 1 and goes back.

At the ends I prefer hiding the arrow to wrapping around. A jump from the last card to the first would throw the list from one end to the other, and a hidden arrow tells the player where the list stops. With three cards, position 0 shows only right, position 1 shows both and position 2 shows only left. With a single card neither is shown, since 0 is not greater than 0 and 0 is not less than 1 - 1. stepMain still rejects an index outside the list, so a click that slips in before the arrow disappears is harmless.

The visibility has to follow every change of selection, not only those made with the arrows. If the player taps the last entry directly, right must vanish as well. That is why the refresh is called inside selectMain, and once more in show after the first entry has become mainSelect.

There is also the time before the list exists. On a first opening mainList is null until the getinfo reply has been handled, and a step then would throw. On a later opening the old list is still held while a fresh getinfo request is under way; a step at that moment could ask for one card while the reply puts the selection back on the first, leaving the detail view and the highlight in disagreement. Hiding both arrows at the start of OnEnable closes both cases for the arrows, and show brings back whichever ones apply.

Moving the selection by arrow brings one need that tapping does not have. An entry the player taps is already on screen, while a neighbour may lie outside the clipped area. Without some scrolling the highlight would wander out of sight after a few steps. I therefore find the UIScrollView above the entry, measure the entry's bounds relative to the panel and let NGUI's own constrain calculation say how far the content must shift. I look the view up from the entry because the field names alone do not settle for me which scroll view holds the main list.

That shift is zero when the entry is already fully visible, and then nothing moves. I also drop the component on any axis the view is not allowed to scroll, so a slightly tall icon in a horizontal list cannot push the row up or down. A leftover spring is disabled first, otherwise it could pull the content back. The reveal happens only for arrow steps, so tapping a half-visible entry leaves the list where it is, as today.

The arrows must stay optional. UIEventListener.Get on an unassigned object would throw in Awake, so the wiring and the visibility both check for null. The field names and types do not change, so whatever the prefab has stored for them remains valid. The arrow clicks go through onClick, which means they get the same click sound as the panel's other buttons.

Quick repeated steps send one card request per step, just as quick taps on several entries do now. The replies probably arrive in the order they were sent, so the last one drawn should be the card that is selected. That is worth confirming against the server, but it is not a new situation, and I don't want to add request tracking to this change.

A test should pin down the selection position, the arrow visibility and the single card request after each step, for lists of one and three entries. It should also step while the tip is counting, say with countTime at 3, and check that countTime is back at 0, the first tip is shown and the countdown has stopped. Beyond that I would check that a tap on the selected entry sends nothing, that a direct tap on the last entry hides right, that Awake passes with both fields empty, and, with a list longer than its view, that stepping to the last card leaves it fully visible.

@@ -2,10 +2,10 @@
  * Runs a card-collection activity screen. On enable it registers its socket callbacks and then
  * requests the activity info. The reply builds the list of main items, selects the first one and
  * hands the current card info to the detail view. That view (CardCollectTexItem) also sets this
- * panel's avatar buttons, sign and tip. Picking another item resets the countdown and requests
- * that card, and the card, gift and daily-gift replies all redraw the detail view through
- * onCardInfo. countTime is shared by the hero-box click, the selection handler and the
- * once-per-second showExhibit countdown.
+ * panel's avatar buttons, sign and tip. Picking another item, in the list or with the left and
+ * right arrows, resets the countdown and requests that card, and the card, gift and daily-gift
+ * replies all redraw the detail view through onCardInfo. countTime is shared by the hero-box
+ * click, selectMain and the once-per-second showExhibit countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,11 @@
 	/// </summary>
 	int countTime;
 
-	public GameObject returnBtn, tipBtn, right, left;
+	public GameObject returnBtn, tipBtn;
+	/// <summary>
+	/// Arrows that select the next and the previous main item. Either may be left unassigned.
+	/// </summary>
+	public GameObject right, left;
 	public UITexture texture;
 
 	List<CardCollectItem> mainList;
@@ -61,6 +65,12 @@
 		UIEventListener.Get (cancelAvatarBtn).onClick = onClick;
 		UIEventListener.Get (heroBox.gameObject).onClick = onClick;
 		UIEventListener.Get (returnBtn).onClick = onClick;
+		if (left != null) {
+			UIEventListener.Get (left).onClick = onClick;
+		}
+		if (right != null) {
+			UIEventListener.Get (right).onClick = onClick;
+		}
 		// The tip button uses onPress rather than onClick, so the tooltip stays up while the
 		// button is held and hides on release.
 		UIEventListener.Get (tipBtn).onPress = onPress;
@@ -96,6 +106,12 @@
 				showAvatar ();
 			}
 		}
+		else if (go == left) {
+			stepMain (-1);
+		}
+		else if (go == right) {
+			stepMain (1);
+		}
 		else if (go == returnBtn) {
 			main.hideCardCollectPanel ();
 			main.showIndexPanel ();
@@ -103,6 +119,8 @@
 	}
 
 	public void OnEnable () {
+		// There is no up-to-date list to step through until the getinfo reply has been shown.
+		setArrows (false, false);
 		// The callbacks are registered before the getinfo request is sent, so that the reply
 		// reaches onGetInfo.
 		if (Socket) {
@@ -190,30 +208,95 @@
 		mainList [0].showSelect ();
 		mainSelect = mainList [0];
 		for (int i = 0; i < mainList.Count; i ++) {
-			// Each item's click handler does nothing if that item is already selected. Otherwise
-			// it moves the highlight, resets the countdown, tip and sign, cancels showExhibit and
-			// requests that card's details.
-			UIEventListener.Get (mainList [i].gameObject).onClick = delegate (GameObject go) {
-				if (mainSelect.gameObject != go) {
-					mainSelect.hideSelect ();
-					CardCollectItem newSelect = go.GetComponent <CardCollectItem> ();
-					newSelect.showSelect ();
-					mainSelect = newSelect;
-
-					countTime = 0;
-					tipTxt.text = Manager.Language.GetString ("CardCollectPanel.tipTxt1", string.Empty);
-					unGetSign.SetActive (true);
-					CancelInvoke ("showExhibit");
-
-					JsonData data1 = new JsonData ();
-					data1 ["id"] = newSelect.cc_benkEndInfo.id;
-					Socket.Send (CMD.ActCollectCard_card, data1);
-				}
-			};
-		}
+			UIEventListener.Get (mainList [i].gameObject).onClick = onMainClick;
+		}
+		refreshArrows ();
 
 		// Draws the card info from the getinfo reply right away, before the player picks anything.
 		cardSelect.show (Data.activity.cardCollect.cardInfo);
+	}
+
+	void onMainClick (GameObject go) {
+		selectMain (go.GetComponent <CardCollectItem> ());
+	}
+
+	/// <summary>
+	/// Selects the item that lies step places from the current one, -1 for the left arrow and 1 for
+	/// the right arrow. Does nothing past either end of the list.
+	/// </summary>
+	void stepMain (int step) {
+		int index = mainList.IndexOf (mainSelect) + step;
+		if (index < 0 || index >= mainList.Count) {
+			return;
+		}
+		selectMain (mainList [index]);
+		revealMain (mainList [index]);
+	}
+
+	/// <summary>
+	/// Does nothing if the item is already selected. Otherwise it moves the highlight, resets the
+	/// countdown, tip and sign, cancels showExhibit and requests that card's details.
+	/// </summary>
+	void selectMain (CardCollectItem newSelect) {
+		if (mainSelect == newSelect) {
+			return;
+		}
+		mainSelect.hideSelect ();
+		newSelect.showSelect ();
+		mainSelect = newSelect;
+		refreshArrows ();
+
+		countTime = 0;
+		tipTxt.text = Manager.Language.GetString ("CardCollectPanel.tipTxt1", string.Empty);
+		unGetSign.SetActive (true);
+		CancelInvoke ("showExhibit");
+
+		JsonData data1 = new JsonData ();
+		data1 ["id"] = newSelect.cc_benkEndInfo.id;
+		Socket.Send (CMD.ActCollectCard_card, data1);
+	}
+
+	/// <summary>
+	/// Scrolls the main list just far enough to bring the whole item into the clipped area.
+	/// </summary>
+	void revealMain (CardCollectItem item) {
+		UIScrollView view = NGUITools.FindInParents<UIScrollView> (item.gameObject);
+		if (view == null) {
+			return;
+		}
+		UIPanel panel = view.GetComponent<UIPanel> ();
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (panel.cachedTransform, item.transform);
+		Vector3 offset = panel.CalculateConstrainOffset (bounds.min, bounds.max);
+		// Only move along the axes that the player can scroll.
+		if (!view.canMoveHorizontally) {
+			offset.x = 0;
+		}
+		if (!view.canMoveVertically) {
+			offset.y = 0;
+		}
+		if (offset != Vector3.zero) {
+			// A spring that is still running would pull the list back.
+			view.DisableSpring ();
+			view.MoveRelative (offset);
+			view.UpdateScrollbars (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows each arrow only if there is an item in its direction.
+	/// </summary>
+	void refreshArrows () {
+		int index = mainList.IndexOf (mainSelect);
+		setArrows (index > 0, index < mainList.Count - 1);
+	}
+
+	void setArrows (bool showLeft, bool showRight) {
+		if (left != null) {
+			left.SetActive (showLeft);
+		}
+		if (right != null) {
+			right.SetActive (showRight);
+		}
 	}
 
 	void showAvatar () {
